The model-to-case lookup only checks whether the model string begins with a family code such as "NP10". It does not check what comes after that code, so a model like "NP100" or "NP160" is taken for a 10-slot or 16-slot case. Any longer number that happens to start with a known code is misread the same way. A model string with stray leading spaces, as it may come from a config file or user input, is not recognised at all.

Only a real family code followed by nothing or a non-digit suffix should map to a case type. Surrounding white space should be ignored. Everything else should still return None.

GetCaseStandardModel upper-cases the model once per branch and tests it against "NP05", "NP08", "NP10" and "NP16" with StartsWith. The first prefix that matches decides the result. A null model, or one that matches no prefix, leaves result at None. The doc comment says this is a prefix test and gives "np08-x" and "NP5" as examples.

The weakness is that a prefix test ignores where the family number ends. "NP100" upper-cases to "NP100", which starts with "NP10", so it returns NP10SlotCase. "NP160" returns NP16SlotCase and "NP050" returns NP5SlotCase, though none of them names one of these families. These numbers are two digits wide, padded with a zero. So a third digit straight after the code means a different, longer number, not a variant of the same case. The opposite mistake also happens: " NP08" with a leading space does not start with "NP08" and returns None, even though it plainly names the 8-slot case.

The fix I want has two parts. The model is trimmed before it is tested. A prefix then counts only if the string ends right after it, or the next character is not a digit. That keeps the suffix form the comment already promises, "np08-x", and others such as "NP16A" or "NP10-B". It rejects "NP100" and "NP050". I will put the check in a small private static helper that takes the trimmed model and the prefix. That way the four branches stay one line each, in the same if/else-if shape as now, and each case type still sits next to its prefix.

I also considered keeping ToUpper and adding a length-and-digit test inline in each branch. That repeats the same two conditions four times, and it keeps upper-casing the string four times over. Inside the helper I use StartsWith with StringComparison.OrdinalIgnoreCase instead. That is still case-insensitive, but it no longer depends on the current culture. For the plain ASCII letters and digits in these codes the outcome is the same as the old ToUpper test, so no existing caller sees a difference from that part. System is already imported, so StringComparison and char.IsDigit need nothing new.

Here is how two inputs behave. For "NP100", the present code returns NP10SlotCase. The new code trims to "NP100". It finds the "NP10" prefix, but the character at index 4 is '0', a digit, so that branch fails. "NP16" does not match either, so the result is None. For " np08-x ", the present code upper-cases to " NP08-X ", which starts with a space, so it returns None. The new code trims to "np08-x". It matches "NP08" ignoring case, and the next character is '-', so it returns NP8SlotCase. "np08-x" without spaces gives NP8SlotCase both before and after.

Edge cases. A null model still skips the whole block and returns None, because the trim only happens inside the null check. An empty or all-space string trims to "", matches nothing and returns None, as it does now. A string that is exactly a code, such as "NP16", has a length equal to the prefix length, so the helper accepts it without reading past the end. "NP5" stays None, as the comment says: it does not start with "NP05", and I am not adding short forms. There is one narrower change worth noting: something like "NP0810" used to map to NP8SlotCase and now returns None. That is the intended reading, since it is the same kind of run-on number as "NP100". In the helper, char.IsDigit also treats non-ASCII digits as digits. That errs toward rejecting, which is the safe side.

The order of the branches does not matter for correctness. "NP10" and "NP16" cannot both accept the same string, since they differ in their fourth character. I still keep the existing order so the code reads as before.

Nothing else in the class depends on this method. The enums, CompletePath and the ModuleAddress values stay as they are. The mapping is probably used when a device's model is read to pick the slot layout. If so, tightening it only turns misread models into None, which callers already have to handle. That still has to be checked where the result is consumed, but None is already a documented return for unrecognised strings.

Some comments have to follow the code. The method's summary talks about upper-casing and only mentions the prefix. It needs to describe the case- and culture-independent test, the trimming, and the rule about digits after the code, with "NP100" as the counter-example. The file header says the mapping is "by prefix". I will add that the family code must not run on into further digits. I will also give CaseStandardModel a short summary saying that each member other than None is chosen by "NP" plus the zero-padded two-digit slot count. This states the assumption the new check rests on.

A test should pin down these cases. "NP100", "NP160" and "NP050" give None. "NP10", "np10-b", " NP16 " and "NP16A" give their families. "np08-x" still gives NP8SlotCase. Null, "", "   " and "NP5" give None.

@@ -1,6 +1,7 @@
 /*
  * Describes a device configuration file by its folder and name, and combines the two into one
- * path. It maps a model string to a case type by prefix. It also defines the enums used for case
+ * path. It maps a model string to a case type by its family prefix, which must not run on into
+ * further digits. It also defines the enums used for case
  * types, module bus addresses, slot categories and slot states.
  */
 using System;
@@ -23,24 +24,43 @@
         }
 
         /// <summary>
-        /// Upper-casing makes the prefix test case-insensitive: "np08-x" maps to NP8SlotCase. A
-        /// null string or a prefix that matches none, such as "NP5", returns None.
+        /// The prefix test ignores case and culture: "np08-x" maps to NP8SlotCase. White space
+        /// around the model is ignored, so " NP10 " maps to NP10SlotCase. The family number must
+        /// end where the prefix ends: "NP100" or "NP050" names a longer number and returns None,
+        /// while "NP16A" or "NP16-2" still maps to NP16SlotCase. A null string or a prefix that
+        /// matches none, such as "NP5", returns None.
         /// </summary>
         public static CaseStandardModel GetCaseStandardModel(string model)
         {
             CaseStandardModel result = CaseStandardModel.None;
             if (model != null)
             {
-                if (model.ToUpper().StartsWith("NP05")) result = CaseStandardModel.NP5SlotCase;
-                else if (model.ToUpper().StartsWith("NP08")) result = CaseStandardModel.NP8SlotCase;
-                else if (model.ToUpper().StartsWith("NP10")) result = CaseStandardModel.NP10SlotCase;                
-                else if (model.ToUpper().StartsWith("NP16")) result = CaseStandardModel.NP16SlotCase;
+                string trimmed = model.Trim();
+                if (HasFamilyPrefix(trimmed, "NP05")) result = CaseStandardModel.NP5SlotCase;
+                else if (HasFamilyPrefix(trimmed, "NP08")) result = CaseStandardModel.NP8SlotCase;
+                else if (HasFamilyPrefix(trimmed, "NP10")) result = CaseStandardModel.NP10SlotCase;
+                else if (HasFamilyPrefix(trimmed, "NP16")) result = CaseStandardModel.NP16SlotCase;
             }
             return result;
         }
 
+        /// <summary>
+        /// True when model starts with prefix, ignoring case, and the character after the prefix,
+        /// if there is one, is not a digit. "NP10" and "NP10-B" match "NP10"; "NP100" does not.
+        /// </summary>
+        private static bool HasFamilyPrefix(string model, string prefix)
+        {
+            if (!model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return model.Length == prefix.Length || !char.IsDigit(model[prefix.Length]);
+        }
+
         #region Public enum types
 
+        /// <summary>
+        /// Case families recognised by GetCaseStandardModel. Each member other than None is chosen
+        /// by a model that starts with "NP" and the zero-padded two-digit slot count, for example
+        /// "NP05" for NP5SlotCase, with no further digit directly after it.
+        /// </summary>
         public enum CaseStandardModel
         {
             None = 0,
